Arena matching ranges are stored one record per rank and phase, but phase is hard to ask about. Searching the list by phase never matches anything, and nothing hands out a rank's ranges in phase order, so matching code has to sort and probe them itself. I want to search by phase, get the range for a given rank and phase, list a rank's ranges in ascending phase, step to the next phase, and find the lowest phase whose window accepts a given opponent. No result should be an empty answer, and existing lookups must keep working.

Each record describes one window of points for one rank in one phase, and the comment at the top says as much. The questions that matching code wants to ask therefore have two coordinates, yet the lookups only treat rank as something to ask about. Phase is a public field that the record itself offers no help with.

The clearest gap is in IsMatch. The switch knows "rank" and, just above it, compares against PrimaryKey, and then everything else falls through to return false. A search for "phase" is therefore not rejected as unknown; it quietly matches no record at all. For a value that is half of what distinguishes one record from another, that is a poor answer.

The second gap is order. GetDatasetWithRank returns a dictionary keyed by phase, which ArenaRankData already takes and keeps in its own cache. A dictionary is good for a direct hit but promises nothing about the order of its values. Anyone who wants to begin with the lowest phase and move upwards has to collect the keys, sort them and probe each record. That logic belongs beside the records, because it is a property of the data and not of any one screen or matcher.

I start with the record. IsMatch gets a "phase" case written exactly like the "rank" one, with a cast to int and an equality test. I also add ComparePhase, which orders two records by phase using CompareTo. CompareTo is safer than subtracting one phase from the other, since subtraction can overflow for extreme values, and it keeps the ordering rule in one named place.

On the list, everything new rests on GetDatasetWithRank instead of walking the raw entries again. This matters when two records of one rank carry the same phase: the dictionary can hold only one of them. By reading from that dictionary, GetDataWithRankAndPhase and GetListWithRank give the same record that existing callers get for the phase. A separate loop could easily settle on the other one, and then two parts of the game would disagree about the same window.

GetListWithRank copies the dictionary's values into a new list and sorts that copy. List.Sort is not stable, but it does not need to be here, because each phase occurs once among the values of a dictionary keyed by phase. The obvious alternative is to return a sorted collection from GetDatasetWithRank itself. I leave that alone: ArenaRankData stores the result in a field typed Dictionary<int, ArenaMatchingRangeData>, so changing the return type would break it for no gain.

GetNextPhaseData returns the first record in that order whose phase is strictly greater than the one given. I do not simply look up phase plus one, because nothing in the record demands that phases be consecutive. With phases 1, 2 and 5, asking after 2 gives 5, asking after 5 gives null, and asking after 0 gives 1. A phase that has no record of its own, such as 3, still leads sensibly to 5.

SearchFirstInner walks the same ordered list and returns the first record whose IsInner accepts the two point values. It returns the record and not a bare phase number, so a miss can be null and no integer has to be reserved to mean none. It also lets the caller read the offsets of the window that matched. Lower phases probably stand for earlier and narrower steps of matching, but the method does not depend on windows growing: it tests every phase in order until one accepts.

Take a rank with two records, phase 2 with lower_offset 150 and phase 1 with lower_offset 50, held in that order. The player has 1000 points and the opponent 900, so the opponent is 100 below. Phase 1 refuses, since 100 is beyond 50, and phase 2 accepts, since 100 is within 150, so SearchFirstInner returns the phase 2 record. An opponent at 970 is only 30 below, and both windows would take it; the sorted walk returns phase 1 even though phase 2 is held first. At 800 the distance is 200, neither window accepts, and the result is null.

The same two records show the change to searching. Today IsMatch("phase", 2) reaches return false for both of them. With the new case it is true for the phase 2 record and false for the other. One consequence is worth stating: an argument that is not a boxed int now fails on the cast for "phase", just as it already does for "rank", where previously any object was silently ignored. Since such a search could never match anything before, it is unlikely that code relies on it, though a quick check for callers passing "phase" is still sensible.

As for cost, each of the new list methods builds a fresh dictionary, and the ordered ones also build and sort a list. A rank probably has only a handful of phases, so that is acceptable for an occasional question. A matcher that checks many opponents against one rank can call GetListWithRank once and run IsInner over the result itself. I do not hold on to a sorted copy inside the list, because it would then have to be dropped whenever the master data is reloaded.

Tests should pin the order first: records registered out of phase order must come back ascending, and SearchFirstInner must prefer the lower phase when several windows accept. They should cover gaps in the numbering and the end of the sequence for GetNextPhaseData, and a duplicated phase, where the new lookups must return the same instance as GetDatasetWithRank. A rank without records should give an empty list from GetListWithRank and null from the three single-record methods. Finally, a check on IsMatch with "rank" and "phase" side by side guards against one field being compared in place of the other.

@@ -1,7 +1,8 @@
 /*
  * Stores allowed point windows for arena matching, one record per rank and phase. IsInner measures
  * the target's point distance from the player and checks it against lower_offset below or
- * upper_offset above. The list groups the records of one rank by phase.
+ * upper_offset above. The list groups the records of one rank by phase, walks them in ascending
+ * phase, and finds the lowest phase whose window accepts a target.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,10 @@
 		[SerializeField]
 		public int rank = 0;
 
+		/// <summary>
+		/// Position of this window within its rank. Ordered lookups go from the lowest phase up;
+		/// the numbers need not be consecutive.
+		/// </summary>
 		[SerializeField]
 		public int phase = 0;
 
@@ -42,6 +47,8 @@
 				return (string)obj == PrimaryKey;
 			case "rank":
 				return (int)obj == rank;
+			case "phase":
+				return (int)obj == phase;
 			}
 			return false;
 		}		
@@ -49,6 +56,14 @@
 		public bool IsMatchRank(int rank)
 		{
 			return rank == this.rank;
+		}
+
+		/// <summary>
+		/// Negative if this record has the lower phase, positive if the other has, 0 if equal.
+		/// </summary>
+		public int ComparePhase(ArenaMatchingRangeData other)
+		{
+			return phase.CompareTo(other.phase);
 		}
 
 		/// <summary>
@@ -99,6 +114,42 @@
 		}
 
 		/// <summary>
+		/// Returns the record GetDatasetWithRank holds for the phase, or null if there is none.
+		/// </summary>
+		public ArenaMatchingRangeData GetDataWithRankAndPhase(int rank, int phase)
+		{
+			ArenaMatchingRangeData data;
+			if (GetDatasetWithRank(rank).TryGetValue(phase, out data)) {
+				return data;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The records of GetDatasetWithRank in ascending phase, one per phase. Empty if the rank
+		/// has no records.
+		/// </summary>
+		public List<ArenaMatchingRangeData> GetListWithRank(int rank)
+		{
+			List<ArenaMatchingRangeData> list = new List<ArenaMatchingRangeData>(GetDatasetWithRank(rank).Values);
+			list.Sort((a, b) => a.ComparePhase(b));
+			return list;
+		}
+
+		/// <summary>
+		/// Returns the record with the lowest phase above the given one, or null after the last.
+		/// </summary>
+		public ArenaMatchingRangeData GetNextPhaseData(int rank, int phase)
+		{
+			foreach (ArenaMatchingRangeData data in GetListWithRank(rank)) {
+				if (data.phase > phase) {
+					return data;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Returns the first entry whose IsMatch accepts the option, or null.
 		/// </summary>
 		public override AbstractData Search(string searchOption, object searchObject)
@@ -123,6 +174,20 @@
 
 			return list.ToArray();
 		}
+
+		/// <summary>
+		/// Returns the record with the lowest phase of the rank whose window accepts the target,
+		/// or null if no phase does.
+		/// </summary>
+		public ArenaMatchingRangeData SearchFirstInner(int rank, int myPoint, int targetPoint)
+		{
+			foreach (ArenaMatchingRangeData data in GetListWithRank(rank)) {
+				if (data.IsInner(myPoint, targetPoint)) {
+					return data;
+				}
+			}
+			return null;
+		}
 		
 		public override void Sort(ServerDataPool.eSortType sortType, string sortOption)
 		{
